On the role-select stage a figure becomes visible as soon as its body model arrives. If the model has no animator of its own, it stands unanimated until the controller prefab loads, and its weapons pop into its hands afterwards. A pose asked for during loading can also start before the weapons are there. The figure should stay hidden until its body, animator and weapons are all in, then appear complete and play the latest requested pose from the start. A part that fails or stalls must not hide it for good: show it after about three seconds at most.

LoadAvatarCompleted activates the body and only then looks for an Animator. If there is one, it wraps it in a CAnimator and calls EnterState with m_state straight away. If there is none, it asks LoadHelp for the controller prefab and returns to loading weapons. So the figure is on screen from the first moment, whatever is still on its way.

That gives two visible flaws. A body without its own Animator has nothing to drive it until LoadAnimatorCtrl runs, so it presumably stands in its bind pose. And because weapons are requested only after the body exists, each one turns up in a hand whenever its own load finishes. If the scene has already asked for dengLu_Pos, that pose can start with empty hands.

The cause is that nothing ties the separate arrivals together. The body, the controller and each weapon act on their own, and no place knows when the figure is complete. I want one small record of what is outstanding, and one place that turns the figure on and starts its pose.

I keep that record as an int with one bit per part: body, animator, left weapon, right weapon. A bit is set just before its load starts and cleared when its callback runs. The body's own bit stays set through the whole of LoadAvatarCompleted and is cleared last. This matters because a memory-factory load may well call back at once, and without that bit the first weapon to return immediately could reveal the figure before the second had even been requested. Bits also suit this better than a plain counter, since clearing the same part twice is harmless.

Take a body with no Animator, a controller path and two usable weapon paths. Today it is active immediately, m_pAnimator stays null until the prefab arrives, and the weapons follow in any order. With the new lines m_waitParts reaches 15, drops to 14 when the body is finished, to 10 after the left weapon, to 2 after the right one, and to 0 when the controller arrives. Only then is the model activated and m_state played.

Now take a body that carries its own Animator and a weapon row whose only path is "0". Today it is shown and animated within the callback. Under the new code m_waitParts is 1 and goes to 0 at the end of the same callback, so the figure still appears and starts its pose there. Simple roles gain no delay.

For hiding I deactivate the model rather than switch off its renderers. Switching renderers would mean remembering which were on and restoring them if the model is released early, because it comes from the memory factory and may be reused. Deactivation needs no such bookkeeping, as the loading code already sets the active state itself.

Deactivation does raise a question about the helpers. Common.GetBone is called today on an active model, and it still has to be checked whether it walks inactive children. I avoid depending on that by finding Bip01_Prop2 and Bip01_Prop1 while the body is still active and keeping the transforms. The body is hidden later in the same callback, so no frame is drawn in between. For the same reason Attach now sets the weapon's layer before parenting it under a model that may be inactive. A missing bone still falls back to the model root.

The pose logic benefits from a rule that already exists: EnterState stores the state and returns when m_pAnimator is null. I therefore leave m_pAnimator null until the figure is shown, and keep the raw Animator in its own field meanwhile. LoginScene sends dengLu_Pos to the current avatar and degnlu_HuiWei to the previous one; if either call comes while the figure is hidden, the latest state is remembered and starts from its beginning on reveal. Neither call has to change.

Failures need care, because a hidden figure that never appears is worse than an incomplete one. A null weapon makes Attach return early, but the callback still clears its bit afterwards. LoadAnimatorCtrl today returns quietly when the prefab is null or has no Animator; both exits now report the part as finished first. The figure then appears without animation, which is what it does today in that case.

A load that never calls back cannot be handled that way, so Updata counts the time since the body arrived and shows the figure once it reaches three seconds. With steps of 0.25 seconds that is the twelfth call. I use Time.deltaTime because Unity caps it on long frames, so one loading hitch does not eat the whole allowance. Three seconds is a judgement, and a constant makes it easy to tune.

Parts that arrive after the limit still have to work. A late weapon attaches to the body, which is active by then. A late controller must start the pose even if a weapon is still outstanding, so PartArrived calls Show when nothing is left or when the figure is already visible. Show activates the model only once and wraps the Animator only if m_pAnimator is still null, so repeated calls do not restart a pose.

Release clears m_myTrans, and Show returns when that is null, so a callback that comes afterwards reveals nothing, and the wait in Updata stops too. Attach keeps hiding a weapon that arrives after Release. I also clear the two bone references and the raw Animator there, and reset the shown flag, the wait time and m_pAnimator each time a body arrives, so a reused LoginAvatar starts from a clean state. The comments on m_state, on Release and at the top need to describe the new timing.

A test should deliver the parts in different orders and check that the model stays inactive until the last one, then plays the most recently requested state exactly once. It should also cover callbacks that fire inside the load call, a null weapon, a controller prefab without an Animator, a role with nothing to wait for, and the limit with a controller arriving afterwards. The one difference callers can notice is that a loading figure is now absent from the stage for a while; anything that relies on the model being active the moment its body loads should be checked.

@@ -3,9 +3,9 @@
  * and loads the clothes model. When the model arrives, LoadAvatarCompleted parents it under the
  * stage, places it by its job's stage angle, and sets up its Animator, copying one from a
  * controller prefab if the model has none. It then loads up to two weapons, which Attach hangs on
- * hand bones. A pose asked for before the animator exists is kept in m_state and played once the
- * animator is ready. Updata must run every frame to drive the animator, and Release destroys the
- * weapons and the model.
+ * hand bones. The figure stays hidden until these parts are in or the wait runs out, and a pose
+ * asked for before then is kept in m_state and played when it appears. Updata must run every frame
+ * to count the wait and drive the animator, and Release destroys the weapons and the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +34,28 @@
     private Transform m_myTrans;
     private CAnimator m_pAnimator;
     /// <summary>
-    /// This is the pose to play once the animator is ready. It starts as the login idle.
+    /// The model's own Animator. m_pAnimator wraps it only when the figure is shown.
+    /// </summary>
+    private Animator m_modelAnimator;
+    private Transform m_leftBone;
+    private Transform m_rightBone;
+    /// <summary>
+    /// One bit for each part the figure waits for. m_waitParts holds those still outstanding.
+    /// </summary>
+    private const int PartBody = 1;
+    private const int PartAnimator = 2;
+    private const int PartLeftWeapon = 4;
+    private const int PartRightWeapon = 8;
+    /// <summary>
+    /// The longest time, in seconds, that a loaded body stays hidden waiting for its parts.
+    /// </summary>
+    private const float MaxWaitTime = 3f;
+    private int m_waitParts;
+    private float m_waitTime;
+    private bool m_isShown;
+    /// <summary>
+    /// This is the pose to play once the figure is shown and has its animator. It starts as the
+    /// login idle.
     /// </summary>
     private eloginActionState m_state = eloginActionState.dengLu_Idle;
 
@@ -86,15 +107,21 @@
             ctrl.enabled = false;
         }
 
-        Animator animator = o.GetComponent<Animator>();
-        if (animator != null)
-        {
-            m_pAnimator = new CAnimator(animator);
-            // This plays whatever pose was asked for while the model was still loading.
-            EnterState(m_state);
-        }
-        else if (m_pPlayerLoader != null && !string.IsNullOrEmpty(m_pPlayerLoader.GetAmimatorPath()))
-        {
+        // The hand bones are looked up while the model is active. It is then hidden, within this
+        // same call, until its other parts are in.
+        m_leftBone = Common.GetBone(m_myTrans, "Bip01_Prop2");
+        m_rightBone = Common.GetBone(m_myTrans, "Bip01_Prop1");
+        o.SetActive(false);
+        m_isShown = false;
+        m_waitTime = 0f;
+        m_pAnimator = null;
+        // A load may call back at once, so the body's own bit is held until every load is started.
+        m_waitParts = PartBody;
+
+        m_modelAnimator = o.GetComponent<Animator>();
+        if (m_modelAnimator == null && m_pPlayerLoader != null && !string.IsNullOrEmpty(m_pPlayerLoader.GetAmimatorPath()))
+        {
+            m_waitParts |= PartAnimator;
             LoadHelp.LoadObject(string.Empty, m_pPlayerLoader.GetAmimatorPath(), ThreadPriority.Normal, LoadAnimatorCtrl);
         }
 
@@ -107,12 +134,50 @@
             // Bip01_Prop1. An empty path or "0" skips that hand.
             if (paths.Count > 0 && paths[0].Length > 0 && paths[0] != "0")
             {
+                m_waitParts |= PartLeftWeapon;
                 m_pLeftWeaponObj = LoadWeapon(paths[0], LoadLeftWeaponCompleted);
             }
             if (paths.Count > 1 && paths[1].Length > 0 && paths[1] != "0")
             {
+                m_waitParts |= PartRightWeapon;
                 m_pRightWeaponObj = LoadWeapon(paths[1], LoadRightWeaponCompleted);
             }
+        }
+        PartArrived(PartBody);
+    }
+
+    /// <summary>
+    /// Marks a part as finished, whether it loaded or failed, and shows the figure after the last.
+    /// </summary>
+    private void PartArrived(int part)
+    {
+        m_waitParts &= ~part;
+        // A figure already shown by the time limit still has to take up a late animator.
+        if (m_waitParts == 0 || m_isShown)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows the figure if it is still hidden, and starts its pose once it has an animator.
+    /// </summary>
+    private void Show()
+    {
+        if (m_myTrans == null)
+        {
+            return;
+        }
+        if (!m_isShown)
+        {
+            m_isShown = true;
+            m_myTrans.gameObject.SetActive(true);
+        }
+        if (m_pAnimator == null && m_modelAnimator != null)
+        {
+            m_pAnimator = new CAnimator(m_modelAnimator);
+            // This plays whatever pose was asked for while the figure was still loading.
+            EnterState(m_state);
         }
     }
 
@@ -130,15 +195,17 @@
 
     private void LoadLeftWeaponCompleted(GameObject o, params object[] args)
     {
-        Attach(o, "Bip01_Prop2");
+        Attach(o, m_leftBone);
+        PartArrived(PartLeftWeapon);
     }
 
     private void LoadRightWeaponCompleted(GameObject o, params object[] args)
     {
-        Attach(o, "Bip01_Prop1");
-    }
-
-    private void Attach(GameObject o, string boneName)
+        Attach(o, m_rightBone);
+        PartArrived(PartRightWeapon);
+    }
+
+    private void Attach(GameObject o, Transform bone)
     {
         if (o == null)
         {
@@ -151,26 +218,29 @@
             o.SetActive(false);
             return;
         }
-        Transform bone = Common.GetBone(m_myTrans, boneName);
+        // The layer is set before parenting, because the model may still be hidden.
+        Common.SetObjectAlllayer(o, AvatarLayer);
         // If the bone is not found, the weapon hangs on the model root instead.
         o.transform.parent = bone != null ? bone : m_myTrans;
         o.transform.localPosition = Vector3.zero;
         o.transform.localRotation = Quaternion.identity;
         o.transform.localScale = Vector3.one;
-        Common.SetObjectAlllayer(o, AvatarLayer);
         o.SetActive(true);
     }
 
     private void LoadAnimatorCtrl(string interim, Object asset)
     {
         GameObject prefab = asset as GameObject;
+        // A controller that cannot be used still ends the wait, so the figure is not kept hidden.
         if (prefab == null || m_myTrans == null)
         {
+            PartArrived(PartAnimator);
             return;
         }
         Animator source = prefab.GetComponent<Animator>();
         if (source == null)
         {
+            PartArrived(PartAnimator);
             return;
         }
         Animator animator = m_myTrans.gameObject.AddComponent<Animator>();
@@ -178,8 +248,8 @@
         animator.avatar = source.avatar;
         // With root motion off, the animations never move the figure away from its stage place.
         animator.applyRootMotion = false;
-        m_pAnimator = new CAnimator(animator);
-        EnterState(m_state);
+        m_modelAnimator = animator;
+        PartArrived(PartAnimator);
     }
 
     /// <summary>
@@ -188,7 +258,7 @@
     /// </summary>
     public void EnterState(eloginActionState state)
     {
-        // The state is stored even without an animator, so the load callbacks can play it later.
+        // The state is stored even without an animator, so Show can play it later.
         m_state = state;
         if (m_pAnimator == null)
         {
@@ -228,6 +298,16 @@
 
     public void Updata()
     {
+        // The wait starts when the body arrives. When it runs out, the figure is shown with the
+        // parts it has.
+        if (!m_isShown && m_myTrans != null)
+        {
+            m_waitTime += Time.deltaTime;
+            if (m_waitTime >= MaxWaitTime)
+            {
+                Show();
+            }
+        }
         if (m_pAnimator != null)
         {
             m_pAnimator.Update();
@@ -306,8 +386,8 @@
 
     public void Release(eObjectDestroyType type)
     {
-        // The weapons are destroyed before the body. Clearing m_pAnimator makes Updata do nothing
-        // afterwards.
+        // The weapons are destroyed before the body. Clearing m_myTrans and m_pAnimator makes
+        // Updata do nothing afterwards.
         if (m_pLeftWeaponObj != null)
         {
             m_pLeftWeaponObj.DestroyGameObject(type);
@@ -323,6 +403,9 @@
             m_pAvatarObj.DestroyGameObject(type);
             m_pAvatarObj = null;
         }
+        m_leftBone = null;
+        m_rightBone = null;
+        m_modelAnimator = null;
         m_myTrans = null;
         m_pAnimator = null;
     }
